A first-time login that comes back as not registered puts up the first-time progress message and tries again every ten seconds. If the next try still says not registered, though, the waiting ends at once: the progress message disappears, the user is not logged in, and the login command says nothing. Only gateway errors keep the retries going today. A registration that is still pending should be waited for in the same way, within the same number of attempts, and the user should get the try-again message if it never completes. This should hold for both the account refresh and the login completion.

The retries exist for one situation: the first login step answers NotRegistered, the login progress is closed, and a first-time message goes up while the command waits and asks again. The natural reading is that the account is still being set up on the other side and needs some time. The loops that do the waiting do not follow that reading, because the only status they treat as "not yet" is GatewayError.

In both loops the test after each attempt is `status != LoginStatus.GatewayError`, followed by a break. NotRegistered satisfies that test, so the very answer that started the waiting also ends it. After the loop, the try-again message is shown only when the last status is GatewayError, so a loop that stops on NotRegistered falls through silently. The using block then closes the first-time message, and the login command tells the user nothing about what happened.

Take a completion that would answer NotRegistered on the first two retries and succeed on the third. Under the present lines the command sleeps ten seconds, gets NotRegistered, breaks at `i` equal to 0, finds that the status is not GatewayError, and finishes. The second and third retries never happen. With the new condition the first two answers count as pending, the loop goes on, and the third attempt returns a status outside the pending pair, which ends the waiting after about thirty seconds with no error shown.

A second input shows the other half of the fault. Suppose nine retries end in GatewayError and the tenth, at `i` equal to 9, ends in NotRegistered. Today the loop breaks on that last answer and the check that follows sees NotRegistered, so no message appears although every attempt has been spent. Afterwards the loop simply runs out, and running out is what brings up `GENERAL_LOGIN_ERROR_TRY_AGAIN_MSG`. The message then depends on the attempts being exhausted, not on which of the two statuses happened to come last.

The smallest repair would be to widen the condition in each loop and in each check after it. That is four conditions that must agree, in two copies of the same code, one calling `RefreshAccounts(false)` and the other `CompleteLogin(false)`. The copies share this mistake already, and mending them separately invites them to drift apart later. I prefer to move the waiting into one private method, `RetryWhileRegistering`, which takes the login step to repeat. The pending statuses are then named in a single place.

Inside that method I return as soon as a status is neither NotRegistered nor GatewayError, and show the message after the loop. That removes the need for a status variable that outlives the loop, along with its NotLoggedIn starting value, which served only to satisfy the later check. Reaching the line after the loop already means that all the attempts ended in a pending status, so no second comparison has to be kept in step with the first.

I considered listing the statuses that should stop the waiting instead, but that would be a guess. The present loops stop on anything other than GatewayError, and I want to change that for NotRegistered alone. A NotLoggedIn answer, for instance, still ends the retries immediately with no message from this command, as it does now. Whether the view model reports such a status itself is a separate question, and nothing in this change rests on it.

The step is passed as a `Func<LoginStatus>`, with a small lambda at each call. A bare method group would be shorter, but a lambda keeps the `false` argument in plain sight and does not depend on the exact signatures of the view model methods. The comment above the first completion says that it passes true while the retries pass false, and that remains so. I only reword its second half, because NotRegistered now both starts the retries and keeps them going. `Func` comes from the `System` namespace, so this is ordinary standard library use.

The calls stay inside the using blocks that show the first-time message, so that message remains up through the whole wait, and the error is still raised before the block closes. The login progress is still disposed and waited for beforehand. An exception thrown by a login step leaves the new method just as it left the inline loop, so whatever handling surrounds the calls keeps working. The method is private, which means that the container binding and the page view model that obtains the command through its factory need nothing new.

What a user will notice is a longer wait in some cases. An account that stays unregistered used to end the attempt after ten seconds; it can now take all ten attempts, about a hundred seconds, before the try-again message appears. That is the limit the constant already sets for gateway errors, and the two statuses share it, so a mixture of them cannot stretch the wait further. I leave the interval and the count alone, and say in the constant's summary that either status uses up an attempt. The summary at the top of the file gets the same rule.

One thing should be checked in the view model: whether `RefreshAccounts(false)` or `CompleteLogin(false)` shows a message of its own on NotRegistered. The false argument probably marks a repeated attempt that ought to stay quiet, but if either of them does report there, the user would now see that report once per attempt. That would be a matter for the view model, since the first-time message is meant to cover the wait.

Tests should pin down both paths with scripted statuses. NotRegistered followed by a status outside the pending pair should give exactly two retries and no try-again message. Ten NotRegistered answers should give ten retries and one message, and so should nine gateway errors followed by NotRegistered. A first retry that returns NotLoggedIn should stop after one attempt without a message. The ten-second sleep makes such tests slow as things stand, so the longer sequences may need a way to shorten the interval, which I would treat as separate work.

@@ -4,7 +4,9 @@
  * without calling the service. The login service then refreshes accounts. With no organization
  * chosen and several accounts, the view model refreshes accounts; otherwise the first account is
  * picked if needed and the login is completed. A NotRegistered result starts a timed retry loop
- * under a first-time progress message. Initialize must supply the page view model before Execute.
+ * under a first-time progress message; the loop goes on while the answer is NotRegistered or
+ * GatewayError, and the try-again message is shown if the attempts run out. Initialize must supply
+ * the page view model before Execute.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +28,9 @@
     public class LoginCommand : ExecutingDelegateCommand
     {
         /// <summary>
-        /// The loops run from 0 to this value inclusive, giving 10 attempts, each after a 10-second
-        /// sleep, so up to about 100 seconds pass before giving up.
+        /// The retry loop runs from 0 to this value inclusive, giving 10 attempts, each after a
+        /// 10-second sleep, so up to about 100 seconds pass before giving up. A pending
+        /// registration and a gateway error each use up one attempt.
         /// </summary>
         private const int MAX_LOGIN_RETRY_ATTEMPT_COUNT = 9;
         private readonly LoginModel _loginModel;
@@ -131,27 +134,7 @@
                                 progress.DisposeAndWait();
                                 using (_dialogService.DisplayProgress(ResourceTestFlowMobile.GENERAL_FIRST_TIME_LOGIN_MESSAGE))
                                 {
-                                    var status = LoginStatus.NotLoggedIn;
-                                    // The loop stops at the first status that is not GatewayError;
-                                    // any such status, successful or not, ends the loop with no
-                                    // message shown here.
-                                    for (int i = 0; i <= MAX_LOGIN_RETRY_ATTEMPT_COUNT; i++)
-                                    {
-                                        Thread.Sleep(10000);
-                                        status = _loginViewModel.RefreshAccounts(false);
-                                        if (status != LoginStatus.GatewayError)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    // Only ten gateway errors in a row lead to the try-again
-                                    // message.
-                                    if (status == LoginStatus.GatewayError)
-                                    {
-                                        _loginViewModel.ShowError(ResourceTestFlowMobile
-                                            .GENERAL_LOGIN_ERROR_TRY_AGAIN_MSG);
-                                    }
+                                    RetryWhileRegistering(() => _loginViewModel.RefreshAccounts(false));
                                 }
                             }
                         }
@@ -166,7 +149,7 @@
                             }
 
                             // The first completion passes true and the retries pass false; only
-                            // NotRegistered leads to retrying.
+                            // NotRegistered starts the retries, and it also keeps them going.
                             var loginStatus = _loginViewModel.CompleteLogin(true);
 
                             if (loginStatus == LoginStatus.NotRegistered)
@@ -174,22 +157,7 @@
                                 progress.DisposeAndWait();
                                 using (_dialogService.DisplayProgress(ResourceTestFlowMobile.GENERAL_FIRST_TIME_LOGIN_MESSAGE))
                                 {
-                                    var status = LoginStatus.NotLoggedIn;
-                                    for (int i = 0; i <= MAX_LOGIN_RETRY_ATTEMPT_COUNT; i++)
-                                    {
-                                        Thread.Sleep(10000);
-                                        status = _loginViewModel.CompleteLogin(false);
-                                        if (status != LoginStatus.GatewayError)
-                                        {
-                                            break;
-                                        }
-                                    }
-
-                                    if (status == LoginStatus.GatewayError)
-                                    {
-                                        _loginViewModel.ShowError(ResourceTestFlowMobile
-                                            .GENERAL_LOGIN_ERROR_TRY_AGAIN_MSG);
-                                    }
+                                    RetryWhileRegistering(() => _loginViewModel.CompleteLogin(false));
                                 }
                             }
                         }
@@ -211,5 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Repeats a login step while a first-time registration is still pending, and shows the
+        /// try-again message once every attempt has been used.
+        /// </summary>
+        private void RetryWhileRegistering(Func<LoginStatus> loginStep)
+        {
+            for (int i = 0; i <= MAX_LOGIN_RETRY_ATTEMPT_COUNT; i++)
+            {
+                Thread.Sleep(10000);
+                var status = loginStep();
+
+                // NotRegistered is the answer that started the retries, so like a gateway error
+                // it means wait and ask again. Any other status, successful or not, ends the
+                // loop with no message shown here.
+                if (status != LoginStatus.NotRegistered && status != LoginStatus.GatewayError)
+                {
+                    return;
+                }
+            }
+
+            // Reached only when all the attempts ended in one of those two statuses.
+            _loginViewModel.ShowError(ResourceTestFlowMobile.GENERAL_LOGIN_ERROR_TRY_AGAIN_MSG);
+        }
+
     }
 }
